SDO transfers report some failures badly or not at all. SDOw with NbBytes of 0 sends a malformed expedited command. If Data is shorter than NbBytes, SDOw throws an exception, sometimes after the drive has already accepted a segmented initiate. SDOr accepts a segmented upload that ends with fewer or more bytes than the drive announced. A mailbox error frame from the slave is reported as a generic "not a CoE SDO answer", and its detail code is lost.

Each of these cases should return its own negative code, with a useful ErrorAdditionalInfo, and the header comments should list the codes.

Today SDOw trusts NbBytes completely. For NbBytes up to 4 it builds the expedited command as 0x23 | ((4 - NbBytes) << 2). With NbBytes = 0 that gives 0x23 | 0x10 = 0x33. The two-bit size field in bits 2-3 then reads 0, which means "four bytes", and bit 4 is also set. The drive either rejects the frame or writes four zero bytes, and SDOw reports success if the answer matches 0x60.

When Data is shorter than NbBytes, Array.Copy throws ArgumentException. In the expedited case that is just an unexpected exception. In the segmented case it is worse. With NbBytes = 10 and a 3-byte Data, the initiate download (0x21 with size 10) has already been sent and confirmed. The first segment copy then throws, and the drive is left waiting inside a segmented transfer.

I want these cases rejected before anything goes on the wire, with a single code, -306. ErrorAdditionalInfo will carry Data.Length, or 0 when Data is null, so the caller sees what was actually given. The check goes right after the out parameters are cleared and before SdoSlaveCfg. A call with bad arguments on a closed interface therefore now returns -306 instead of -100. Both are negative, and the callers I know of only test the sign for the failing write. Legitimate calls with "123"/3 and "0x12345678"/10 pass the check unchanged.

On the upload side, SDOr reads Total from bytes 4-7 when the initiate answer has the size bit. It uses Total only for the progress event. The loop stops at the segment with bit 0 set, whatever has been collected. If the drive announces 20 bytes and marks the third segment as last after 14 bytes, SDOr returns 1 with a 14-byte Data. After the loop I compare Received.Count with Total when Total is non-zero. On a mismatch I return -305 with ErrorAdditionalInfo set to the number of bytes actually received, so the same example now gives -305 and 14. When the drive gave no size, Total is 0 and there is nothing to compare, so that path is unchanged. The int/uint comparison promotes both sides to long, so it is safe.

In SdoTransfer, the only check on the answer's headers is the mailbox type in the low nibble of byte 5 and the CoE service in byte 7. A slave that cannot handle the request may answer with a mailbox error frame: type 0, service 1 in bytes 6-7, detail code in bytes 8-9. Today that falls into the generic -303 branch. ErrorAdditionalInfo then holds bytes 4-7 as one uint, which mixes channel, type and CoE header and hides the detail. I add a test for type 0 before the CoE test. It returns -304 with ErrorAdditionalInfo set to the 16-bit detail at offset 8, so a caller can tell "the slave refused the mailbox" apart from "something unexpected came back".

The answer's mailbox length is also never read. A CoE frame shorter than 10 bytes (the 2-byte CoE header plus the 8-byte SDO frame) would still be copied into Answer and decoded from stale bytes. I check the little-endian length in bytes 0-1 and return -303 for such an answer, with ErrorAdditionalInfo holding that length. This stays under "not a CoE SDO answer", because that is what it is. BitConverter is already used on these frames, so byte order is handled the same way as the existing reads.

I considered throwing ArgumentException with a message for the bad SDOw arguments. Everything in this class reports through negative return codes and ErrorAdditionalInfo, and callers compare results against zero. Throwing would break that contract, so new codes fit better.

The comments need to follow. The return-type lines of SDOr, SDOw and SdoTransfer will name -305, -306 and -304, and SdoTransfer's range stays -300..-303 for the other errors. Tests should pin down three things. SDOw with NbBytes 0, or with NbBytes larger than Data, returns -306 and sends nothing. A scripted segmented upload whose segments fall short of the announced total returns -305 with the received count. A mailbox error frame gives -304 with its detail code. The existing round trips through 0x5F40 must keep returning positive values.

@@ -108,7 +108,8 @@
 
         // Function name  : SDOr
         // Description    : SDO upload (expedited or segmented) of an object of the drive NodeID
-        // Return type    : int  >0:OK  -500:SDO abort (AbortCode)  <0:Error (ErrorAdditionalInfo)
+        // Return type    : int  >0:OK  -500:SDO abort (AbortCode)  -305:bytes received differ from the size given by the drive
+        //                  (ErrorAdditionalInfo = bytes received)  <0:Error (ErrorAdditionalInfo)
         //
         // Argument       : ushort NbBytes ( In ) (not used: the drive gives the size)
         // Argument       : byte[] Data ( Ref ) (resized to the bytes received)
@@ -158,13 +159,20 @@
                 Toggle ^= 1;
             } while (!Last);
 
+            if (Total != 0 && Received.Count != Total)
+            {
+                // the drive announced Total bytes in the initiate answer but its last segment came with another count
+                ErrorAdditionalInfo = (uint)Received.Count;
+                return -305;
+            }
             Data = Received.ToArray();
             return 1;
         }
 
         // Function name  : SDOw
         // Description    : SDO download (expedited up to 4 bytes, else segmented) to an object of the drive NodeID
-        // Return type    : int  >0:OK  -500:SDO abort (AbortCode)  <0:Error (ErrorAdditionalInfo)
+        // Return type    : int  >0:OK  -500:SDO abort (AbortCode)  -306:NbBytes is 0 or larger than Data
+        //                  (ErrorAdditionalInfo = length of Data)  <0:Error (ErrorAdditionalInfo)
         //
         // Argument       : uint NbBytes ( In ) (bytes of Data to write)
         // Argument       : byte TimeOut_s ( In ) (time allowed for each answer)
@@ -172,6 +180,12 @@
         {
             AbortCode = 0;
             ErrorAdditionalInfo = 0;
+            if (NbBytes == 0 || Data == null || NbBytes > Data.Length)
+            {
+                // 0 byte gives no valid expedited command, a short Data would fail after the drive got the request
+                ErrorAdditionalInfo = Data == null ? 0 : (uint)Data.Length;
+                return -306;
+            }
             int result = SdoSlaveCfg(NodeID);
             if (result < 1) return result;
 
@@ -231,7 +245,8 @@
 
         // One SDO request/answer through the CoE mailbox: the request is written to the write mailbox (APWR),
         // the read mailbox is read (APRD) until the answer comes or TimeOut_s has passed.
-        // Return type    : int  1:answer with (Answer[0] & Mask) == Expected  -500:abort  -300..-303:Error
+        // Return type    : int  1:answer with (Answer[0] & Mask) == Expected  -500:abort
+        //                  -304:mailbox error from the slave (ErrorAdditionalInfo = detail)  -300..-303:Error
         private int SdoTransfer(byte NodeID, byte[] Request, byte[] Answer, byte Mask, byte Expected, byte TimeOut_s, ref uint AbortCode, ref uint ErrorAdditionalInfo)
         {
             ushort AutoIncAdr = this.mSlaveAutoIncAdr[NodeID];
@@ -262,11 +277,22 @@
             } while (Wkc == 0 && DateTime.Now < End);
             if (Wkc == 0) return -302;                      // no answer in time
 
+            if ((Mbx[5] & 0x0F) == 0)
+            {
+                // mailbox error service: the slave rejected the mailbox frame itself, detail in bytes 8-9
+                ErrorAdditionalInfo = BitConverter.ToUInt16(Mbx, 8);
+                return -304;
+            }
             if ((Mbx[5] & 0x0F) != 3 || (Mbx[7] >> 4) != 3)
             {
                 ErrorAdditionalInfo = BitConverter.ToUInt32(Mbx, 4);
                 return -303;                                // not a CoE SDO answer
             }
+            if (BitConverter.ToUInt16(Mbx, 0) < 10)
+            {
+                ErrorAdditionalInfo = BitConverter.ToUInt16(Mbx, 0);
+                return -303;                                // shorter than a CoE header + SDO frame
+            }
             Array.Copy(Mbx, 8, Answer, 0, 8);
 
             if (Answer[0] == 0x80)
